Commodity fee updates only take effect if the product list has already been built. If the fee message arrives first, its values are lost, and the list then shows the general values. The same happens when the list is sent again later: the fees already received disappear until another fee message comes. Products should show the latest fee values received on the connection for the current futures user, whichever message arrives first and however often the list is rebuilt. Fees received under another user must not carry over, and the default values must still come from the list.

Two messages feed the same products. The commodity list message replaces the whole product list, and the fee message patches DotProfit, DipositMoney, DipositMoneyKeep and Leverage on whatever products exist at that moment. The fee handler walks GlobalValues.ProductInfoLst, looks for a row with the same exchange and commodity, and copies the four values over. Nothing holds on to the rows afterwards, so the result depends entirely on the order in which the two messages come in.

The cause is that the loop runs over products, not over fee rows. With an empty list the body never executes, the notification still goes out, and the parsed rows go out of scope. When the list arrives later, each product takes its live values from its own row, for instance DotProfit from cm.FDotProfit, and no trace of the fee is left to correct it.

Take a list row for exchange X1, commodity C1, with FDotProfit 10, and a fee row for the same pair with FDotProfit 8. If the list comes first, DotProfit ends at 8 and DotProfitDefault at 10, which is clearly the intent. If the fee comes first, today both end at 10. With the rows kept, the rebuild sets both to 10 and then puts 8 on the live field, so either order gives 8 and 10.

The second case is a reload. With list, fee, list, the present code goes 10, 8, 10, and stays there until another fee message turns up. I want the third step to end at 8 as well. The existing fields support that reading: the *Default fields hold what the list says and the live fields hold what the fee message says. A fresh list should therefore refresh the defaults without throwing away the override. The cost is that a kept fee row outranks a newer list row for the same pair until a new fee row replaces it, and I accept that because it matches this split.

A narrower option is to hold only the rows that find no product and drop them once used. That cures the first case but leaves the reload as it is, and it needs extra bookkeeping about which rows have been consumed. Another option is to ask the server for fees again after each rebuild, but that adds traffic and a moment where the general values are on screen. Keeping the latest rows in memory is smaller than either and changes nothing that is sent.

A fee message may not be a complete set. The handler already allows for that, since products without a matching row keep their current values. So I should not let a new message simply replace the kept rows. RememberCommodityFees puts the new rows first and appends only those older rows whose pair is absent from the new message. If one message has C1 at 8 and the next has only C2 at 5, both remain. If the next has C1 at 7, the older C1 row goes, so the collection does not grow with repeated messages.

Within one message the first row for a pair wins today, through FirstOrDefault. I keep that by moving the match and the four assignments into PatchCommodityFee and using it from both handlers. Duplicate rows in a message stay in their original order in the kept list, so a rebuild picks the same row as the direct update does. Sharing the method also means the two paths cannot drift apart on which fields a fee covers.

Fees are probably specific to the logged-in account, so carrying them across a user change would be worse than losing them. I store the value of GlobalValues.CurrentUserFutures along with the rows and compare it at both points. A fee message under a different user starts a new collection, and a rebuild under a different user ignores the old one. So if the 8 was received under user A and the list is rebuilt under user B, DotProfit stays at 10. Comparing at the point of use avoids having to hook into every login and logout path.

That comparison has a limit. If a fee message came in before the futures user is recorded, its rows would be filed under the earlier value and not be restored after login, which is simply what happens today. Fee data is probably requested only after login, but that order still has to be checked. The kept rows are instance fields, so a newly constructed FrontServerObj starts without any, and a new connection does not inherit values from the old one.

Threading needs no new lock. Both the remembering and the restoring happen inside the action passed to main.Invoke, so the two fields are touched only on the UI thread, as the product list is in the fee handler. I also guard the remembering against a null parse result. The loop itself still receives the same list as before, so a null there ends as it does now: a logged exception if there are products, a plain notification if there are none.

On the rebuild side, the restore belongs directly before the product is added. By then the *Default fields have been copied from the list row, so they cannot pick up a fee value. It also comes before the single notification that follows the loop, so whoever reacts to that message finds the final figures straight away. I see no need for an additional fee notification, and the one the fee handler sends remains where it is. A few comments say that fee updates have no effect on an empty list or that unmatched rows are ignored, and those have to be corrected.

A test should pin down the order independence first: fee then list must give the same live and default values as list then fee. After that come list, fee, list; a partial second fee message that leaves the other pair intact; a repeated pair where the newer message wins; and a user change between the fee and the list, where the list value must stand. A product with no fee row at all should keep its list values in every one of these sequences.

@@ -5,8 +5,9 @@
  * main.SendInfoToFrom is called afterwards. Login responses are mapped flag by flag into
  * GlobalValues and the TradeConfigDataManager entries. Remembered users are kept both in
  * LoginedUserConfig, which is reloaded from LoginedUserFile before each edit, and in
- * LoginedUserList, each under its own lock. Fee updates only patch products that
- * do_ReceiveCommodityInfoLst has already built, so they have no effect on an empty list.
+ * LoginedUserList, each under its own lock. Fee updates patch the products already built and are
+ * also kept for the current futures user, so that do_ReceiveCommodityInfoLst can apply them again
+ * whenever it rebuilds the list.
  */
 using System;
 using System.Windows.Forms;
@@ -31,11 +32,51 @@
         #region=============处理消息=======================
 
         #region 商品
+        // Latest fee rows received on this connection. Used only inside main.Invoke, so it needs no
+        // lock.
+        private List<CommodityInfo> receivedFeeList = new List<CommodityInfo>();
+        // The futures user that receivedFeeList belongs to.
+        private string receivedFeeUser;
+
+        /// <summary>
+        /// Keeps the fee rows for later rebuilds of the product list. Rows from earlier messages
+        /// stay only if they belong to the same user and the new message does not contain their
+        /// exchange and commodity pair.
+        /// </summary>
+        private void RememberCommodityFees(List<CommodityInfo> commodityFeeList)
+        {
+            List<CommodityInfo> merged = new List<CommodityInfo>(commodityFeeList);
+            if (receivedFeeUser == GlobalValues.CurrentUserFutures)
+            {
+                merged.AddRange(receivedFeeList.Where(old => !commodityFeeList.Any(x => x.FExchangeNo == old.FExchangeNo && x.FCommodityNo == old.FCommodityNo)));
+            }
+            receivedFeeList = merged;
+            receivedFeeUser = GlobalValues.CurrentUserFutures;
+        }
+
+        /// <summary>
+        /// Copies the fee values of the matching row to the live fields of one product. Without a
+        /// matching row the product is left as it is.
+        /// </summary>
+        private void PatchCommodityFee(ProductInfo info, List<CommodityInfo> feeList)
+        {
+            // Rows are matched on the exchange and commodity pair. If a pair appears twice, the
+            // first row wins.
+            CommodityInfo commodityFee = feeList.Where(x => x.FExchangeNo == info.ExchangeNo && x.FCommodityNo == info.CommodityNo).FirstOrDefault();
+            if (commodityFee != null)
+            {
+                info.DotProfit = commodityFee.FDotProfit;
+                info.DipositMoney = commodityFee.FDipositMoney;
+                info.DipositMoneyKeep = commodityFee.FDipositMoneyKeep;
+                info.Leverage = commodityFee.FLeverage;
+            }
+        }
+
         /// <summary>
         /// Patches fee fields on products already in ProductInfoLst. Products with no matching fee
-        /// row keep their current values, and fee rows with no matching product are ignored. The
-        /// *Default fields are never touched here, so they keep the values loaded with the
-        /// commodity list.
+        /// row keep their current values. All fee rows are also remembered, so products built later
+        /// get them too. The *Default fields are never touched here, so they keep the values loaded
+        /// with the commodity list.
         /// </summary>
         private void do_ReceiveCommodityFeeLst(NetInfo obj)
         {
@@ -47,18 +88,13 @@
                 // changed from that thread in this handler.
                 main.Invoke(new Action(() =>
                 {
+                    if (commodityFeeList != null)
+                    {
+                        RememberCommodityFees(commodityFeeList);
+                    }
                     foreach (ProductInfo info in GlobalValues.ProductInfoLst)
                     {
-                        // Rows are matched on the exchange and commodity pair. If a pair appears
-                        // twice, the first row wins.
-                        CommodityInfo commodityFee = commodityFeeList.Where(x => x.FExchangeNo == info.ExchangeNo && x.FCommodityNo == info.CommodityNo).FirstOrDefault();
-                        if (commodityFee != null)
-                        {
-                            info.DotProfit = commodityFee.FDotProfit;
-                            info.DipositMoney = commodityFee.FDipositMoney;
-                            info.DipositMoneyKeep = commodityFee.FDipositMoneyKeep;
-                            info.Leverage = commodityFee.FLeverage;
-                        }
+                        PatchCommodityFee(info, commodityFeeList);
                     }
                     // Called once after every product has been patched, even when no row matched.
                     main.SendInfoToFrom(2027, 1145, true);
@@ -72,8 +108,9 @@
         }
 
         /// <summary>
-        /// Replaces the whole product list with the rows from this message. A null parse result
-        /// leaves the current list and sends no notification.
+        /// Replaces the whole product list with the rows from this message. Fee rows already
+        /// received for the current futures user are applied to the new products. A null parse
+        /// result leaves the current list and sends no notification.
         /// </summary>
         private void do_ReceiveCommodityInfoLst(NetInfo obj)
         {
@@ -113,9 +150,9 @@
                             info.DotProfit = cm.FDotProfit;
                             info.Leverage = cm.FLeverage;
                             info.FilledTotal = cm.FFilledTotal;
-                            // The *Default copies freeze the values from this message. Later fee
-                            // messages overwrite only the live fields, so the defaults stay as
-                            // first loaded.
+                            // The *Default copies freeze the values from this message. Fee rows,
+                            // remembered or still to come, overwrite only the live fields, so the
+                            // defaults stay as loaded here.
                             info.DotProfitDefault = cm.FDotProfit;
                             info.DipositMoneyDefault = cm.FDipositMoney;
                             info.DipositMoneyKeepDefault = cm.FDipositMoneyKeep;
@@ -145,6 +182,11 @@
                                 }
                                 info.UpperTick = contract.FUpperTick;
                                 info.ProductDot = contract.FProductDot;
+                                // Fees received under another user are not carried over.
+                                if (receivedFeeUser == GlobalValues.CurrentUserFutures)
+                                {
+                                    PatchCommodityFee(info, receivedFeeList);
+                                }
                                 GlobalValues.ProductInfoLst.Add(info);
                             }
                         }
